The search highlight layer always fills the current match with a fixed opaque orange and every other match with opaque red. Both colours are built inline on every draw and nothing outside the layer can change them. An opaque fill covers the page text it marks, and the red may clash with an application's theme.

The viewer should be able to choose the fill colour of the current match and of the other matches, including translucent colours, and restore the defaults later. A change should repaint the highlights without waiting for the next scroll or zoom. With no colours set, the layer should look exactly as it does today.

Today the highlight pass in Draw builds two HighlightAttrs objects each time the layer paints. The current match gets a BackColor of System.Drawing.Color.FromArgb(255, 244, 167, 33). Every other match gets System.Drawing.Color.Red. Both get a transparent ForeColor. The values are literals inside the loop setup, so the only way to change the look of search results is to edit this class. The layer is internal, FlexViewer creates it with new HighlightLayer(Context, this) and keeps it in its highLightLayer property, so the natural owner of any colour setting is this layer, with the viewer forwarding to it.

The practical weakness is the alpha channel. Both colours have full alpha, so a filled match block hides the glyphs under it. Unless the highlight manager draws the text again on top, which it probably does not since ForeColor is transparent, the user sees a solid bar where the matching word was. Letting the caller pass a colour with its own alpha fixes this without touching how blocks are computed or drawn.

I am adding two properties to the layer, ActiveMatchColor and MatchColor, both of type System.Drawing.Color. That is the type HighlightAttrs.BackColor already takes. The names have to be fully qualified, because the file imports Android.Graphics, which has its own Color, and the existing lines already write System.Drawing.Color for that reason. The backing fields start from two internal static readonly defaults that hold exactly the values used today. A layer nobody configures therefore paints byte for byte as before: FromArgb(255, 244, 167, 33) for the active match and Red for the rest.

I considered storing whole HighlightAttrs objects as properties instead of colours. That would expose ForeColor as well. But ForeColor is transparent for both styles on purpose, and a caller changing it could paint over the page text in a way the layer never intends. Colours are the smaller and safer surface. The ForeColor stays fixed in one place: a small static CreateHighlightAttrs helper that takes a back colour and always sets ForeColor to Transparent. Draw now calls it twice, once with _activeMatchColor and once with _matchColor, instead of repeating three lines per style.

The attrs are still created on every draw rather than cached. They are tiny objects, and building them from the current field values at draw time means a colour change can never leave a stale attrs object behind. The search state itself is read fresh from _flexViewer on every draw, and reading the colours fresh the same way keeps the layer consistent.

A colour change has to show up at once. Otherwise a user who changes the theme keeps seeing the old fill until something else invalidates the view. Each setter therefore calls PostInvalidate after storing the value. I chose PostInvalidate over Invalidate because it is safe from any thread, and a viewer may apply settings from a callback that is not guaranteed to run on the UI thread. Either way the repaint runs the same OnDraw path, which reads the new field values.

Setters return early when the new colour equals the current one. I compare with ToArgb rather than the == operator on purpose. System.Drawing.Color equality also compares whether the colour is named, so Color.Red and FromArgb(255, 255, 0, 0) are not equal under ==, even though both have ToArgb 0xFFFF0000 and paint identically. With ToArgb, setting MatchColor to Color.Red on a fresh layer is a no-op and causes no repaint. Setting it to FromArgb(96, 255, 0, 0) changes the value, stores it and schedules one repaint.

A ResetHighlightColors method assigns both defaults through the properties, so it reuses the same change check and invalidation. If both colours change, PostInvalidate is requested twice. Android coalesces pending invalidations into one frame, so this costs nothing extra. If neither colour differs from its default, no repaint is requested at all.

Two examples show the effect. Take a search whose current match sits on the active page and a second match on the same page. Today, and after this change with no properties set, the active block gets BackColor 0xFFF4A721 and the other block 0xFFFF0000, both with a transparent ForeColor, and both cover the text. If the viewer sets ActiveMatchColor to FromArgb(128, 244, 167, 33) and MatchColor to FromArgb(96, 255, 0, 0), the same two blocks are built with those translucent back colours. The page text stays visible under both, and the next frame after each setter shows the change.

A few edge cases deserve thought. Color.Empty has ToArgb 0, so passing it is the same as passing a fully transparent colour. Those matches then get an invisible fill, which probably draws nothing, and that gives a caller a way to mark only the current match. I leave this allowed rather than rejecting it. The early return in Draw for a zero width or height is untouched, and so are the page loop, the inclusive StartPage to EndPage range, the call to GetHighlightBlocks with activePage.pageIndex and activePositionPageIndex, and the final EndDraw. Only the two attrs objects now come from the fields.

Comments need to follow. The file header says the current match is filled orange and the others red. That is now only the default, so it should say so and mention that the colours can be changed and that a change repaints. The class summary gains a sentence naming the two properties. The comment above the attrs lines said the current match gets an opaque orange fill, which stops being necessarily true, so it now says which property feeds which style and keeps the note about the transparent fore colour.

A test should check several things. A new layer reports the two default colours with the ARGB values above. Setting a colour with a different ARGB stores it, while assigning Color.Red to MatchColor on a fresh layer leaves it unchanged and requests no invalidation. ResetHighlightColors returns both properties to the defaults. A draw with translucent colours should pass HighlightAttrs to GetHighlightBlocks whose BackColor matches the property and whose ForeColor is Transparent for both the active and the other matches.

@@ -3,7 +3,8 @@
  * actual size goes to Draw. Draw creates a RenderEngine once, rebinds it to the current canvas and
  * hands it to the viewer's graphics object. For each page in the viewport it then asks the search
  * manager for that page's matches and the highlight manager for screen rectangles, which the
- * graphics object paints. The current match is filled orange and other matches red.
+ * graphics object paints. By default the current match is filled orange and other matches red;
+ * both fill colours can be changed on the layer, and a change repaints it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The drawing happens in OnDraw. Search state is read from _flexViewer on every draw rather
-    /// than stored here.
+    /// than stored here. The fill colours of the current match and of the other matches come from
+    /// ActiveMatchColor and MatchColor; changing either one repaints the layer.
     /// </summary>
     internal class HighlightLayer : FrameLayout
     {
@@ -30,6 +32,60 @@
         public HighlightLayer(Context context, FlexViewer flexViewer) : base(context)
 		{
             this._flexViewer = flexViewer;
+        }
+
+        /// <summary>
+        /// The fill used for the current match when no other colour has been set.
+        /// </summary>
+        internal static readonly System.Drawing.Color DefaultActiveMatchColor = System.Drawing.Color.FromArgb(255, 244, 167, 33);
+        /// <summary>
+        /// The fill used for the other matches when no other colour has been set.
+        /// </summary>
+        internal static readonly System.Drawing.Color DefaultMatchColor = System.Drawing.Color.Red;
+
+        System.Drawing.Color _activeMatchColor = DefaultActiveMatchColor;
+        System.Drawing.Color _matchColor = DefaultMatchColor;
+
+        /// <summary>
+        /// Gets or sets the fill colour of the current search match. The alpha channel is kept, so a
+        /// translucent colour leaves the page text under the match readable.
+        /// </summary>
+        public System.Drawing.Color ActiveMatchColor
+        {
+            get { return _activeMatchColor; }
+            set
+            {
+                // Colours are compared by ARGB value, so a named colour and an equal unnamed one
+                // do not cause a repaint.
+                if (_activeMatchColor.ToArgb() == value.ToArgb())
+                    return;
+                _activeMatchColor = value;
+                this.PostInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fill colour of every search match other than the current one.
+        /// </summary>
+        public System.Drawing.Color MatchColor
+        {
+            get { return _matchColor; }
+            set
+            {
+                if (_matchColor.ToArgb() == value.ToArgb())
+                    return;
+                _matchColor = value;
+                this.PostInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Restores both fill colours to their defaults.
+        /// </summary>
+        public void ResetHighlightColors()
+        {
+            this.ActiveMatchColor = DefaultActiveMatchColor;
+            this.MatchColor = DefaultMatchColor;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -85,15 +141,10 @@
                 {
 					if (this._flexViewer.highlightManager != null)
                 {
-                    // The current match gets an opaque orange fill. Both styles use a transparent
-                    // fore colour.
-                    HighlightAttrs activeHighlight = new HighlightAttrs();
-                    activeHighlight.BackColor = System.Drawing.Color.FromArgb(255, 244, 167, 33);
-                    activeHighlight.ForeColor = System.Drawing.Color.Transparent;
-
-                    HighlightAttrs matchHighlight = new HighlightAttrs();
-                    matchHighlight.BackColor = System.Drawing.Color.Red;
-                    matchHighlight.ForeColor = System.Drawing.Color.Transparent;
+                    // The current match is filled with ActiveMatchColor and the others with
+                    // MatchColor. Both styles use a transparent fore colour.
+                    HighlightAttrs activeHighlight = CreateHighlightAttrs(this._activeMatchColor);
+                    HighlightAttrs matchHighlight = CreateHighlightAttrs(this._matchColor);
                         // Only the page range reported for the current viewport is scanned, and
                         // the loop treats both StartPage and EndPage as inclusive.
                         var pagesInViewport = this._flexViewer.PageFactory.GetPagesInViewport(this._flexViewer.ViewPort);
@@ -124,5 +175,17 @@
             // graphics object.
             _renderHelper.EndDraw();
         }
+
+        /// <summary>
+        /// Builds a highlight style with the given fill. The fore colour is always transparent so
+        /// the style never paints over the page text.
+        /// </summary>
+        static HighlightAttrs CreateHighlightAttrs(System.Drawing.Color backColor)
+        {
+            HighlightAttrs attrs = new HighlightAttrs();
+            attrs.BackColor = backColor;
+            attrs.ForeColor = System.Drawing.Color.Transparent;
+            return attrs;
+        }
     }
 }
